StoreTerm writes its two localisation rows by repeating the same steps twice: build a command, bind the values one by one, execute. The SQL and its values get lost among near-identical lines, and a column change means editing boilerplate. Each row should read as one statement with its values, with the rows written and StoreTerm's signature unchanged, since other tests seed through it.

StoreTerm opens a connection, makes a key id and then runs two inserts. Each one goes through the same ritual: construct a SqlCommand on the connection, call AddWithValue once per placeholder, call ExecuteNonQuery. The only things that differ are the SQL text and the name and value pairs, two for the key row and four for the language row. Everything else is repetition under two local names, kp and pos, and a slip between them, such as binding a value to kp that belongs to pos, would be easy to make and hard to spot.

I want a small private helper that takes the connection, the SQL and the parameters, and does the ritual once. Name and value tuples in a params array fit well, because each placeholder then sits directly beside its value under the statement that uses it. A dictionary would work too, but it adds construction noise at each call for no gain. I also considered sending both inserts as one batch in a single command, but both statements use @id for different values, so the placeholders would have to be renamed and the two steps would blur together. Keeping two separate calls leaves the SQL text exactly as it is.

Take the seeding call with "Greeting.Hello", "de" and "Hallo". Today the key row gets @id from kpId and @termId "Greeting.Hello", with the literal 0 in the third column; the second row gets a fresh Guid for @id, then kpId, "de" and "Hallo". With the helper the same two statements run in the same order with the same six bindings. The values become object inside the tuples, so a Guid is boxed, but AddWithValue accepts object anyway, so it already receives a boxed Guid and infers the parameter type from the runtime value just as before.

One small difference is lifetime. At present both commands live until the method ends; in the helper each command is disposed as soon as its own insert has run. Nothing reads from a command afterwards, so this has no effect on the stored data. The key row must still be written before the row that refers to it through SYS_LOCALISATIONKP_ID, and the order of the two calls keeps that. If the first insert throws, the exception still leaves the method before the second is attempted.

The custom localisation and import/export tests also call StoreTerm with a database and three strings, so its signature has to stay put, and the helper can be private because only StoreTerm needs it. No new test is called for: the assertion that "Servus" wins over the stored wording stays as it is, and any test that expects a seeded term back from the database would fail if a binding went astray. I put the helper at the end of the class, after the tests, so that the seeding method keeps its place.

@@ -26,16 +26,14 @@
         using var connection = new SqlConnection(database.ConnectionString);
         connection.Open();
         var kpId = Guid.NewGuid();
-        using var kp = new SqlCommand("insert into SYS_LOCALISATIONKP (SYS_LOCALISATIONKP_ID, TERM_ID, TRANSLATE_NOT) values (@id, @termId, 0)", connection);
-        kp.Parameters.AddWithValue("@id", kpId);
-        kp.Parameters.AddWithValue("@termId", termId);
-        kp.ExecuteNonQuery();
-        using var pos = new SqlCommand("insert into SYS_LOCALISATION (SYS_LOCALISATION_ID, SYS_LOCALISATIONKP_ID, SPRACHE, TERM) values (@id, @kpId, @language, @term)", connection);
-        pos.Parameters.AddWithValue("@id", Guid.NewGuid());
-        pos.Parameters.AddWithValue("@kpId", kpId);
-        pos.Parameters.AddWithValue("@language", language);
-        pos.Parameters.AddWithValue("@term", term);
-        pos.ExecuteNonQuery();
+        Insert(connection, "insert into SYS_LOCALISATIONKP (SYS_LOCALISATIONKP_ID, TERM_ID, TRANSLATE_NOT) values (@id, @termId, 0)",
+            ("@id", kpId),
+            ("@termId", termId));
+        Insert(connection, "insert into SYS_LOCALISATION (SYS_LOCALISATION_ID, SYS_LOCALISATIONKP_ID, SPRACHE, TERM) values (@id, @kpId, @language, @term)",
+            ("@id", Guid.NewGuid()),
+            ("@kpId", kpId),
+            ("@language", language),
+            ("@term", term));
     }
 
     [Fact]
@@ -64,4 +62,18 @@
 
         Assert.Equal("Servus", container.Resolve<ITranslatorService>().Translate("Greeting.Hello", "de", false, false));
     }
+
+    /// <summary>
+    /// Runs one insert statement on the open connection, with each named parameter bound to its
+    /// value.
+    /// </summary>
+    private static void Insert(SqlConnection connection, string sql, params (string Name, object Value)[] parameters)
+    {
+        using var command = new SqlCommand(sql, connection);
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
+        command.ExecuteNonQuery();
+    }
 }
